The JSON helpers only look values up by a single top-level key. `PropertyConfiguration` already carries a JSON path such as `$.SESSSET_fuel_usage.currentValue`, but nothing here resolves that path with the same forgiving behaviour. Today, missing data, JSON null, a bad conversion or an unparsable value fall back to a default, an empty object or an empty array. A nested lookup gets none of that.

I want path-based reads for values, objects and arrays with exactly the same fallback rules. I also want a configured property to be able to read its own value from a JSON document, falling back to its configured default.

Each of the three public readers does two jobs in one body. `GetValue`, `GetObject` and `GetArray` start with `var token = obj?[key];`. Everything after that line is about turning a `JToken` into a result. For a value, null or JSON null gives `defaultValue`, and so does a failed `token.Value<T>()` inside the try/catch. For an object, a real object is returned as a cast, and anything else is re-parsed from its text or becomes an empty `JObject`. Arrays follow the same pattern. The only thing tied to the key is that first line, and everything worth sharing sits below it.

That coupling is the gap. `obj?[key]` is a literal property lookup. If someone passes a path like `$.a.b`, it looks for a property whose name is that string, finds nothing and returns the default. Take `obj = {"a":{"b":"7"}}`. `GetValue<int>(obj, "$.a.b", 0)` gives 0 today, and `GetValue<int>(obj, "a.b", 0)` also gives 0. Neither one reaches the 7.

The rest of the plugin already reaches into nested data. Calls like `GetArray(GetObject(tireManagement, "pitMenu"), "pitMenu")` chain the single-key helpers. More to the point, `PropertyConfiguration` stores a `JsonPath` of the form `$.SESSSET_weather.currentValue`. Whatever reads those paths probably calls `SelectToken` directly, and so gets none of the null, JSON-null and conversion handling these helpers guarantee.

My plan is to split each reader into a public entry point and a private converter that takes a `JToken`. `GetValue` becomes `ConvertValue(obj?[key], defaultValue)`, and the same split applies to objects and arrays. New `GetValueAtPath`, `GetObjectAtPath` and `GetArrayAtPath` then feed the same converters from a path lookup. The existing bodies move into the converters unchanged, comments included, except for one comment that needs rewording. `ConvertObject` still casts rather than copies, so callers still share the instance inside the parent, but the comment names `obj`, which the converter no longer has, so it should say "the parent object" instead.

I considered an alternative. The existing methods could detect a leading `$` or a dot in `key` and switch to path lookup. I reject that because it changes what a literal key means. A JSON property whose name really contains a dot would stop being reachable through `GetValue`. Separate methods keep every current call exactly as it is, and the name tells the reader which lookup runs.

Path resolution lives in one private `SelectPath`. It returns null when `obj` is null, mirroring `obj?[key]`. It also returns null when the path is null or whitespace. I don't want an empty path to quietly select the root object and hand it back as though it were the requested value. Otherwise it calls `obj.SelectToken(path)`. With the default arguments, a path that matches nothing returns null, which flows into the converters' "missing" branch.

`SelectToken` can also throw. A malformed path such as `$.a[` fails to parse, and a wildcard path that matches more than one token throws as well. Both cases are treated like a missing key, so `SelectPath` wraps the call in a bare catch returning null. That matches the file's existing style of swallowing conversion failures, and it keeps the promise that these readers never throw on bad input. For `GetValueAtPath<int>(obj, "$.a[", 5)` the result is 5, and `GetObjectAtPath` with the same path gives an empty `JObject`.

I also want the configuration object to use this. `PropertyConfiguration` holds `JsonPath` and `DefaultValue` and is immutable. A `ReadValue(JObject source)` method that returns `JsonObject.GetValueAtPath(source, JsonPath, DefaultValue)` lets a configuration read itself. T is inferred as string from `DefaultValue`. A null `JsonPath`, which the constructor allows and gives by default, falls back to `DefaultValue` through `SelectPath`'s empty-path check. A missing property or JSON null falls back the same way.

A non-scalar token at the path makes `Value<string>()` throw inside the try, so an object at that spot also yields `DefaultValue`. Take the `Session.Weather` configuration from the `PropertyConfiguration` example above. Against `{"SESSSET_weather":{"currentValue":2}}` it reads "2". Against a document without that key it reads "No Data", the constructor's default for `defaultValue`. `MappingKey` stays untouched; whatever translates raw values through it keeps doing so on its own.

Existing callers see nothing different. Every current call, such as `GetObject(repairAndRefuel, "fuelInfo")`, `GetValue<int>(fuelInfo, "maxBattery", 0)`, `GetArray(parsed, "scheduledSessions")` and `GetValue<float>(gameState, "PitEntryDist", 0f)`, goes through the same `obj?[key]` expression. It then reaches the same branches in the same order. The public signatures keep their names, parameters and default arguments. `PitStopMapping` is left alone because it has no JSON path to resolve.

The file's header comment describes reading "by key" only, so I'll update it to mention paths and the new method on `PropertyConfiguration`. Otherwise the comment would become incomplete. The comments that travel into the converters still describe exactly what those bodies do.

Tests should pin down several cases. A nested path returns the converted value. A missing path, a JSON null at the path, a malformed path and a multi-match wildcard all return the default, an empty object or an empty array. A string holding object JSON at the path parses into an object, just as with a key. A null source gives the fallback. `ReadValue` returns `DefaultValue` for a configuration built with no path. Finally, a test should confirm that `GetValue(obj, "a.b")` still treats `"a.b"` as a literal property name.

@@ -1,8 +1,10 @@
 /*
- * Reads typed values, objects and arrays out of a Newtonsoft JObject by key. When the parent is
- * null, the key is missing, the token is JSON null or the conversion fails, it returns a default,
- * an empty JObject or an empty JArray instead. PropertyConfiguration and PitStopMapping are
- * immutable holders whose strings are fixed at construction.
+ * Reads typed values, objects and arrays out of a Newtonsoft JObject by key, or by JSON path with
+ * the *AtPath variants. When the parent is null, the key or path matches nothing (or the path is
+ * malformed), the token is JSON null or the conversion fails, it returns a default, an empty
+ * JObject or an empty JArray instead. PropertyConfiguration and PitStopMapping are immutable
+ * holders whose strings are fixed at construction; a PropertyConfiguration can read the value at
+ * its own JsonPath.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,18 @@
     {
         public static T GetValue<T>(JObject obj, string key, T defaultValue = default(T))
         {
-            var token = obj?[key];
+            return ConvertValue(obj?[key], defaultValue);
+        }
+
+        // Same as GetValue, but the token is located with a JSON path such as
+        // "$.settings.currentValue" instead of a single property name.
+        public static T GetValueAtPath<T>(JObject obj, string path, T defaultValue = default(T))
+        {
+            return ConvertValue(SelectPath(obj, path), defaultValue);
+        }
+
+        private static T ConvertValue<T>(JToken token, T defaultValue)
+        {
             if (token == null || token.Type == JTokenType.Null)
             {
                 return defaultValue;
@@ -32,7 +45,16 @@
 
         public static JObject GetObject(JObject obj, string key)
         {
-            var token = obj?[key];
+            return ConvertObject(obj?[key]);
+        }
+
+        public static JObject GetObjectAtPath(JObject obj, string path)
+        {
+            return ConvertObject(SelectPath(obj, path));
+        }
+
+        private static JObject ConvertObject(JToken token)
+        {
             if (token == null || token.Type == JTokenType.Null)
             {
                 return new JObject();
@@ -40,7 +62,7 @@
             if (token.Type == JTokenType.Object)
             {
                 // This is a cast, not a copy, so the caller gets the same JObject that sits inside
-                // obj and edits to it change obj.
+                // the parent object and edits to it change the parent.
                 return (JObject)token;
             }
             try
@@ -58,7 +80,16 @@
 
         public static JArray GetArray(JObject obj, string key)
         {
-            var token = obj?[key];
+            return ConvertArray(obj?[key]);
+        }
+
+        public static JArray GetArrayAtPath(JObject obj, string path)
+        {
+            return ConvertArray(SelectPath(obj, path));
+        }
+
+        private static JArray ConvertArray(JToken token)
+        {
             if (token == null || token.Type == JTokenType.Null)
             {
                 return new JArray();
@@ -76,6 +107,24 @@
             catch
             {
                 return new JArray();
+            }
+        }
+
+        private static JToken SelectPath(JObject obj, string path)
+        {
+            if (obj == null || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                // SelectToken throws for a malformed path or one that matches more than one
+                // token; both are treated like a missing key.
+                return obj.SelectToken(path);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -97,6 +146,13 @@
             MappingKey = mappingKey;
             DefaultValue = defaultValue;
         }
+
+        // Reads the value at JsonPath from source as text. Falls back to DefaultValue when there
+        // is no path, the path matches nothing, the value is JSON null or it is not a scalar.
+        public string ReadValue(JObject source)
+        {
+            return JsonObject.GetValueAtPath(source, JsonPath, DefaultValue);
+        }
     }
 
 
